The restaurant-table search can only search every table in the restaurant. `GetAllRestaurantTable` can already be limited to one location, with 0 meaning all locations, but `GetRestaurantTableForSearch` always loads every table before it filters. A screen that works inside one location therefore gets tables from other locations in its search results, including "ShowAll". The search should accept the same kind of location limit, with 0 still meaning every location. Existing callers that pass no location must keep today's results. Both lists should also be loaded and filled in exactly the same way, so they cannot drift apart.

The class has two public entry points, and each builds a list of `RestaurantTableModel` on its own. `GetAllRestaurantTable(int locationId)` chooses between `RestaurantTablesRepository.Get()` and `Get(x => x.TableLocation_ID == locationId)` depending on whether `locationId` is 0. It then copies each row into a model, falling back to an empty `LocationName` when the location is missing. `GetRestaurantTableForSearch` always calls `Get()` with no filter, repeats the same copy block, and then narrows the list in memory by `fieldName`. "ShowAll" skips filtering, "AllRows" matches name, location name or description, and anything else goes to `FilterData<RestaurantTableModel>.Filter`.

So only the first method can be limited to a location. The table-selection form already calls `GetAllRestaurantTable(LocationID)` to show only one location's tables. A search done from that kind of context still returns every location's tables. The cause is plain: the search method has no location input, and its query is hard-wired to the unfiltered `Get()`.

There is a second weakness, and it shapes how I fix the first. The mapping from `RestaurantTables` to `RestaurantTableModel` is written out twice. The copies already differ in form: one has the fallback comment and mixed tab indentation, and the other does not. If I add location filtering to the search as a third piece of query logic, the two paths could disagree on which rows belong to a location, on top of the copied mapping. I want one place that decides which rows are loaded and how each one becomes a model.

I will put the query choice and the copy loop into a private loader that takes `locationId` and follows exactly the current rules of `GetAllRestaurantTable`. That method's body becomes a call to the loader, so its documented behaviour stays what its summary says: 0 gives every location, any other value gives that `TableLocation_ID` only, and no match gives an empty list. The search method gets a trailing `int locationId = 0` parameter and builds its starting list from the same loader. The switch on `fieldName` then works on that narrowed list, unchanged.

I considered two other shapes. One is to filter the search result in memory by `LocationID` after loading everything. That would work, but it keeps pulling every table from the database just to discard most of them. It would also add a third spelling of the location rule instead of reusing the repository predicate that `GetAllRestaurantTable` already trusts. The other is a separate overload with the extra parameter. An optional parameter at the end needs less code, and every existing source call to `GetRestaurantTableForSearch` with four arguments still compiles and binds `locationId` to 0. That reproduces the current unfiltered `Get()` call exactly. The surrounding projects are probably rebuilt together, so the binary-signature change should not matter, though that is worth checking if anything references the BLL assembly on its own.

Nothing else in the search method changes. The two enum casts from `condition`, the `PropertyInfo` lookup, the "AllRows" predicate and the call to `FilterData.Filter` with empty range bounds all keep their current form. The only difference is that they now run over a list that may already be narrowed. I will add a short note at `case "ShowAll":`, because "show all" now means all tables of the chosen location, which reads oddly without a comment. I will also update the file header, which says both methods copy rows the same way; that should now say they load and copy through one helper and that the search can be limited the same way.

For example, suppose location 3 has two tables, "T1" and "T2", and location 5 has "T9". Today, `GetRestaurantTableForSearch(..., "ShowAll", 0, "")` returns all three. With the new parameter set to 3, the same call returns only "T1" and "T2". With no location argument, it still returns all three. Take an "AllRows" search for "T" with `locationId` 5: today it cannot be limited and returns T1, T2 and T9; afterwards it returns T9 alone, because the Contains check only ever sees location 5's row.

`GetAllRestaurantTable(0)`, as the table-definition form uses it, still runs `Get()` and maps every row. `GetAllRestaurantTable(LocationID)` from the selection form still runs the predicate query. The order of results is whatever the repository returns, as before, because the loader adds items in enumeration order just like the two loops it replaces.

There are a few edge cases. A negative or unknown location id goes down the predicate branch and yields an empty list. The search then filters that empty list, and every branch of the switch returns an empty list without error, as "AllRows" on an empty list already would. `LocationName` keeps its `?? ""` fallback in the single remaining copy, so the "AllRows" predicate's `LocationName.Contains` keeps behaving as it does now. I am deliberately not touching that predicate's handling of null names or descriptions. That belongs to a separate concern.

A test should cover four things. First, `GetRestaurantTableForSearch` with no location argument returns the same rows as today for "ShowAll", "AllRows" and a field-name search. Second, a non-zero location limits every branch to that location's rows. Third, an unmatched location gives an empty list rather than an exception. Fourth, `GetAllRestaurantTable` and the search with "ShowAll" return equal models for the same location id, which confirms the two paths now share one mapping.

While moving the copy block, I will indent it consistently with the rest of the file. I will keep the comment about the `LocationName` fallback next to the mapping, because that is where the rule now lives. I will add a summary to the private loader so that the 0-means-all convention is documented where it is implemented.

@@ -1,8 +1,8 @@
 /*
  * Builds lists of restaurant tables with their location name and capacity, either for one location
- * or for a search screen. Both methods copy each row into a RestaurantTableModel the same way. The
- * search method then filters the copies in memory by field name and condition, with "ShowAll"
- * skipping the filter.
+ * or for a search screen. Both methods load and copy rows into RestaurantTableModel through the same
+ * helper, so the search can be limited to one location in the same way. The search method then
+ * filters the copies in memory by field name and condition, with "ShowAll" skipping the filter.
  */
 using DBAL;
 using Models;
@@ -27,6 +27,15 @@
         /// </summary>
         public List<RestaurantTableModel> GetAllRestaurantTable(int locationId)
         {
+            return LoadRestaurantTables(locationId);
+        }
+
+        /// <summary>
+        /// Loads the tables of one location, or of every location when locationId is 0, and copies
+        /// each row into a RestaurantTableModel. Both public methods start from this list.
+        /// </summary>
+        private List<RestaurantTableModel> LoadRestaurantTables(int locationId)
+        {
             IEnumerable<RestaurantTables> restaurantsTable;
             if (locationId == 0)
             {
@@ -37,52 +46,43 @@
                 restaurantsTable = _unitOfWork.RestaurantTablesRepository.Get(x => x.TableLocation_ID == locationId);
             }
 
-            List<RestaurantTableModel> allRestaurantTable = new List<RestaurantTableModel>();
+            List<RestaurantTableModel> restaurantTables = new List<RestaurantTableModel>();
             foreach (RestaurantTables item in restaurantsTable)
             {
                 // LocationName falls back to an empty string when the table has no loaded location
                 // or the location's name is null.
-                allRestaurantTable.Add(new RestaurantTableModel()
+                restaurantTables.Add(new RestaurantTableModel()
                 {
                     RowID = item.RowID,
                     RowName = item.RowName,
                     RowDesc = item.RowDesc,
                     LocationID = item.TableLocation_ID,
-					LocationName = item.RestaurantTableLocations?.RowName ?? "",
-					TableCapacity=item.TableCapacity
-				});
+                    LocationName = item.RestaurantTableLocations?.RowName ?? "",
+                    TableCapacity = item.TableCapacity
+                });
             }
-            return allRestaurantTable;
+            return restaurantTables;
         }
 
-        public List<RestaurantTableModel> GetRestaurantTableForSearch(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text)
+        /// <summary>
+        /// Searches the tables for the search screen. A locationId of 0, the default, searches tables
+        /// from every location; any other value searches only the tables with that TableLocation_ID.
+        /// </summary>
+        public List<RestaurantTableModel> GetRestaurantTableForSearch(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text, int locationId = 0)
         {
             // The same condition number is cast to both search enums, and both are passed on to
             // FilterData.Filter.
             StringSearch stringSearch = (StringSearch)condition;
             NumericSearch numericSearch = (NumericSearch)condition;
 
-            var allDB = _unitOfWork.RestaurantTablesRepository.Get();
-
-            List<RestaurantTableModel> restaurantTable = new List<RestaurantTableModel>();
-
-            foreach (RestaurantTables item in allDB)
-            {
-                restaurantTable.Add(new RestaurantTableModel()
-                {
-                    RowID = item.RowID,
-                    RowName = item.RowName,
-                    RowDesc = item.RowDesc,
-                    LocationID = item.TableLocation_ID,
-                    LocationName = item.RestaurantTableLocations?.RowName ?? "",
-                    TableCapacity=item.TableCapacity
-                });
-            }
+            // The location limit is applied by the query; the field filter below only narrows it further.
+            List<RestaurantTableModel> restaurantTable = LoadRestaurantTables(locationId);
 
             PropertyInfo property = typeof(RestaurantTableModel).GetProperty(fieldName);
             switch (fieldName)
             {
                 case "ShowAll":
+                    // Returns every table of the chosen location, or of all locations for 0.
                     break;
                 case "AllRows":
                     // AllRows matches the name, the location name or the description. Capacity can
